The blinking N, ▲ and ▼ marks in the top-crypto columns often land on the wrong rows. When a coin enters the top 12, the N shows on the bottom row instead of the newcomer's row, and coins pushed down get ▲. Each mark should describe the coin now shown in that row.

Both row loops look up each row's previous name (SymbolNameDisplayGainer[i], or the loser equivalent) among the freshly sorted twelve. nIndex is therefore where the row's old coin now sits. N is set when that old coin has gone, and ▲ or ▼ follow from where it went. The countdowns belong to the row, though, and the row now shows a different coin, so the mark is judged from the wrong coin. Take a gainer column A..L in rows 0–11 where a newcomer Z jumps to first place. Row 0's old A is now at index 1, so 1 > 0 gives +30 and Z shows ▲. Rows 1 to 10 get ▲ the same way, even though the coins in them all slipped down. Row 11's old L is gone, so row 11 gets N while it shows K. A plain swap of two neighbours happens to come out right, which is probably why this went unnoticed.

The fix is to reverse the lookup. For each row, I search the previous twelve names for the coin the row shows now. nIndex then becomes that coin's previous row: −1 means it is new, nIndex < i means it came from a higher row and moved down, and nIndex > i means it moved up. The existing branch values already match these meanings (−30 shown as ▼, +30 as ▲), so only the comparison and the comments change. I prefer this to recomputing marks per coin and then moving countdowns between rows, because the countdown arrays, display code and stored names can all stay as they are.

For the loser column, the current coin of row i is lstSymbolTemp[Count − 12 + i], and it is compared against SymbolNameDisplayLoser[j]. With the Z example, the new code gives row 0 N and rows 1–11 ▼, since each of those coins was previously at row i − 1. A neighbour swap still gives ▲ on the upper row and ▼ on the lower one. The first filled pass still starts no signals, because the seeded names match their own rows.

The file header and the countdown declaration comment both describe the old meaning, so they need rewording too. A test should seed a known order, insert a newcomer at the top, and check that the N signal cell belongs to row 0 rather than row 11.

@@ -4,7 +4,7 @@
  * constructor builds the labels and then gathers them into static per-column lists whose index is
  * the row number. StartTaskTopCrypto runs TaskTopCrypto, which loops roughly every 300 ms while
  * FormMain's license flag stays true. Each pass copies names and percents, sorts them by percent
- * descending, and compares each row's previous symbol with its new position to start countdown
+ * descending, and looks up each row's new symbol among the previous rows to start countdown
  * signals. It then writes the rows and stores the shown names. The click handlers read those
  * stored names, turn the display form into a name ending in USDT and place it in FormChartMain's
  * symbol buffer.
@@ -172,9 +172,9 @@
             string strSymbolTemp = "";
             double fPercentTemp = 0;
 
-            // Per-row countdowns, counted in passes. nNewSignal* is set to 30 when a row's former
-            // symbol left its group of 12, and nRankSignal* is set to +30 or -30 when it moved
-            // within the group. Both step one toward zero every pass and live for the whole loop,
+            // Per-row countdowns, counted in passes. nNewSignal* is set to 30 when a row's current
+            // symbol has just entered its group of 12, and nRankSignal* is set to +30 or -30 when
+            // it moved within the group. Both step one toward zero every pass and live for the whole loop,
             // so they carry over between passes.
             int[] nNewSignalGainer = new int[12];
             int[] nRankSignalGainer = new int[12];
@@ -282,35 +282,35 @@
                         // GAINER
                         for (int i = 0; i < 12; i++)
                         {
-                            // Finds where the symbol this row showed last pass now sits. Only
-                            // positions 0 to 11 are searched, so a symbol that fell to 13th place
-                            // or lower counts as gone.
+                            // Finds which row the symbol now shown in this row occupied last
+                            // pass. Only the previous 12 rows are searched, so a symbol that was
+                            // 13th or lower before counts as new.
                             nIndex = -1;
                             for (int j = 0; j < 12; j++)   // 중복된 심볼이 있는지 체크
                             {
-                                if (SymbolNameDisplayGainer[i] == lstSymbolTemp[j])  // 기존 상승률 순위 12개와 지금 12개가 일치하는가를 심벌명으로 체크
+                                if (lstSymbolTemp[i] == SymbolNameDisplayGainer[j])  // 기존 상승률 순위 12개와 지금 12개가 일치하는가를 심벌명으로 체크
                                 {
                                     nIndex = j;
                                     break;
                                 }
                             }
 
-                            if (nIndex < 0)  // 순위권에서 빠져나간 종목
-                            {
-                                // The former symbol left the top 12, so the row is flagged as new
-                                // for 30 passes; its rank countdown is left as it was.
+                            if (nIndex < 0)  // 순위권에 새로 들어온 종목
+                            {
+                                // The current symbol has just entered the top 12, so the row is
+                                // flagged as new for 30 passes; its rank countdown is left as it was.
                                 nNewSignalGainer[i] = 30;
                             }
                             else if (nIndex < i)
                             {
-                                // The former symbol now sits in a higher row. Example: X was in
-                                // row 3 and is now at index 1, so nIndex 1 < 3 and row 3 gets -30,
+                                // The current symbol came from a higher row. Example: X was in
+                                // row 1 and is now in row 3, so nIndex 1 < 3 and row 3 gets -30,
                                 // shown as ▼. An equal index leaves both countdowns unchanged.
                                 nRankSignalGainer[i] = -30;
                             }
                             else if (nIndex > i)
                             {
-                                // The former symbol moved to a lower row, so this row gets +30,
+                                // The current symbol came from a lower row, so this row gets +30,
                                 // shown as ▲. A later move the other way overwrites the sign and
                                 // restarts the count at 30.
                                 nRankSignalGainer[i] = 30;
@@ -396,16 +396,16 @@
                         // LOSER
                         for (int i = 0; i < 12; i++)
                         {
-                            // Loser rows repeat the gainer logic on the bottom 12, with positions
-                            // mapped to sorted index Count-12+j. A higher row still means a
+                            // Loser rows repeat the gainer logic on the bottom 12, with row i
+                            // showing sorted index Count-12+i. A higher row still means a
                             // smaller row number, which is closer to the 12th-lowest than to the
                             // lowest.
                             nIndex = -1;
                             for (int j = 0; j < 12; j++)
                             {
-                                // Searches only the bottom-12 block, so a symbol that rose out of
-                                // it counts as gone.
-                                if (SymbolNameDisplayLoser[i] == lstSymbolTemp[lstSymbolTemp.Count - 12 + j])
+                                // Searches only the previous bottom-12 rows, so a symbol that
+                                // just dropped into the block counts as new.
+                                if (lstSymbolTemp[lstSymbolTemp.Count - 12 + i] == SymbolNameDisplayLoser[j])
                                 {
                                     nIndex = j;
                                     break;
@@ -414,14 +414,14 @@
 
                             if (nIndex < 0)
                             {
-                                // The former loser symbol left the bottom 12, so the row shows N
-                                // for 30 passes.
+                                // The current loser symbol has just entered the bottom 12, so the
+                                // row shows N for 30 passes.
                                 nNewSignalLoser[i] = 30;
                             }
                             else if (nIndex < i)
                             {
-                                // The former symbol moved to a smaller row number, which is shown
-                                // as ▼ like in the gainer column.
+                                // The current symbol came from a smaller row number, which is
+                                // shown as ▼ like in the gainer column.
                                 nRankSignalLoser[i] = -30;
                             }
                             else if (nIndex > i)
